Simplify how a performance description's entries become note blocks. At present the conversion method carries a nested null check, count check, loop and second null check. The per-entry method signals a blank block by returning null, so the rule for dropping blocks is split across two methods, and it also looks up the same schema entry twice. We want the main method to read as a short sequence of steps, with each rule for what counts as empty stated once and separately from the building work. Results, block order, plugin hook timing and the null result must stay exactly as they are.

The conversion method does two jobs at two levels of detail. It copies a few fields and then drops into a block that checks the description collection for null, checks that it has more than zero entries, loops by index, asks GetBlock for a result and checks that result for null before adding it. That is three levels of nesting in the middle of an otherwise flat method, and it hides the order that matters: fields, blocks, addendum number, end hook, emptiness decision.

The second null check exists only because GetBlock both builds a block and judges it. It fills a NoteText, runs the standards reference reader over it, and then returns null if LongText and ShortText are blank and AdditionType is None. The rule that blank blocks are dropped therefore lives half in GetBlock, which knows what blank means, and half in the loop, which knows that null means skip. A reader has to hold both ends together to understand one rule.

There are also two smaller bits of repetition. The count comparison adds nothing, since a loop bounded by a count of zero never runs its body. And GetBlock indexes the description collection twice for the same entry, once to serialize it and once to hand it to the standards reference reader. Neither is wrong, but each makes the reader confirm that the two expressions agree.

I want to separate building from judging. GetBlock will always return the block it built, and a small predicate will say whether a block is empty. The execution description has a test of the same shape, label and identifier blank and no blocks, so it gets a predicate with the same name for its own type. The loop moves into a helper that builds each block and adds it unless it is empty. The conversion method then calls that helper and, after the end hook, asks whether the whole description is empty.

I considered putting the entry itself into GetBlock's signature and walking the collection with foreach. That reads slightly better, but it would mean spelling out the schema type of an entry, which this code never does, and relying on the collection being enumerable. Keeping the index and holding the entry in a var local removes the repeated lookup without either assumption. It also keeps the static type passed to ReadStandardReferences the same, so the same overload is chosen. A single predicate shared by both types is not worth it either, because the third condition differs in each.

Take three entries where the middle one has no text and an AdditionType of None. Today GetBlock returns a block for index 0, null for index 1 and a block for index 2, and the loop adds two blocks in source order. With the new shape GetBlock returns three blocks, the predicate is true only for the middle one, and the same two are added in the same order. If that middle entry instead has an AdditionType other than None, it is kept both before and after, because the third condition fails in either version.

Now take a description whose collection is null, with a label of a single space and no identifier. Today the outer check skips the loop. In the new helper the null-conditional count falls back to 0, so the loop does not run. Assuming the plugin hooks leave the object alone, both versions then find a blank label, a blank identifier and no blocks, and return null. An empty collection gives the same count of 0 by the ordinary route.

Timing needs some care. The end hook must still run before the emptiness decision, because a plugin may set a label or add a block there and so rescue an otherwise empty description. That call stays where it is, and the new predicate is evaluated after it. The block predicate must likewise run only after the standards references have been read, and it does, since GetBlock finishes that work before returning. The addendum number is still assigned after the blocks, so even the order of assignment on the result does not move.

The comments have to follow the logic. The one about source order and skipped entries belongs with the loop helper. The one explaining that the test looks at LongText and ShortText moves to the block predicate, and its mention of Html properties "assigned above" has to name GetBlock instead, since nothing is assigned above it any more. Everything I add is private, so GetElement, which constructs this class with an element and the HTML reader, needs no change.

Tests should pin behaviour rather than the helpers. I would cover a blank entry between two filled ones, a textless entry kept for its AdditionType, a null collection and an empty one. One more case should have a plugin set the label in the end hook on an otherwise empty description and expect a non-null result. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -39,20 +39,7 @@
             returnExecDescr.Label = _gaebXmlExecDescr.PerfLbl;
             returnExecDescr.Identifier = _gaebXmlExecDescr.PerfNo;
 
-            if (_gaebXmlExecDescr.Description != null &&
-                _gaebXmlExecDescr.Description.Count > 0)
-            {
-                // Blocks keep source order and empty ones are skipped, so three entries with one
-                // blank entry give two blocks.
-                for (int i = 0; i < _gaebXmlExecDescr.Description.Count; i++)
-                {
-                    var currentBlock = GetBlock(i);
-                    if (currentBlock != null)
-                    {
-                        returnExecDescr.Blocks.Add(currentBlock);
-                    }
-                }
-            }
+            AddBlocks(returnExecDescr);
 
             if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.CONo))
             {
@@ -64,14 +51,43 @@
             // when the result is then discarded.
             importPlugin?.HandleExecutionDescriptionEnd(returnExecDescr, _gaebXmlExecDescr);
 
-            if (string.IsNullOrWhiteSpace(returnExecDescr.Label) &&
-                string.IsNullOrWhiteSpace(returnExecDescr.Identifier) &&
-                !returnExecDescr.Blocks.Any())
+            if (IsEmpty(returnExecDescr))
             {
                 return null;
             }
 
             return returnExecDescr;
+        }
+
+        // Blocks keep source order and empty ones are skipped, so three entries with one blank
+        // entry give two blocks.
+        private void AddBlocks(ExecutionDescription execDescr)
+        {
+            var descriptionCount = _gaebXmlExecDescr.Description?.Count ?? 0;
+            for (int i = 0; i < descriptionCount; i++)
+            {
+                var currentBlock = GetBlock(i);
+                if (!IsEmpty(currentBlock))
+                {
+                    execDescr.Blocks.Add(currentBlock);
+                }
+            }
+        }
+
+        private static bool IsEmpty(ExecutionDescription execDescr)
+        {
+            return string.IsNullOrWhiteSpace(execDescr.Label) &&
+                string.IsNullOrWhiteSpace(execDescr.Identifier) &&
+                !execDescr.Blocks.Any();
+        }
+
+        // The test uses LongText and ShortText, not the Html properties that GetBlock assigns. A
+        // block without text is still kept when its AdditionType is anything but None.
+        private static bool IsEmpty(NoteText block)
+        {
+            return string.IsNullOrWhiteSpace(block.LongText) &&
+                string.IsNullOrWhiteSpace(block.ShortText) &&
+                block.AdditionType == AdditionType.None;
         }
 
         /// <summary>
@@ -82,20 +98,13 @@
         private NoteText GetBlock(int index)
         {
             var currentBlock = new NoteText();
-            var rawBlockData = _gaebXmlExecDescr.Description[index].Serialize();
+            var currentDescription = _gaebXmlExecDescr.Description[index];
+            var rawBlockData = currentDescription.Serialize();
             var deserializedDescription = _gaebHtmlReader.DeserializeDescription(rawBlockData);
             currentBlock.HtmlLongText = deserializedDescription.HtmlLongText;
             currentBlock.HtmlShortText = deserializedDescription.HtmlShortText;
             currentBlock.AdditionType = deserializedDescription.AdditionType;
-            StandardsReferenceReader.ReadStandardReferences(currentBlock, _gaebXmlExecDescr.Description[index]);
-            // The test uses LongText and ShortText, not the Html properties assigned above. A
-            // block without text is still kept when its AdditionType is anything but None.
-            if (string.IsNullOrWhiteSpace(currentBlock.LongText) &&
-                string.IsNullOrWhiteSpace(currentBlock.ShortText) &&
-                currentBlock.AdditionType == AdditionType.None)
-            {
-                return null;
-            }
+            StandardsReferenceReader.ReadStandardReferences(currentBlock, currentDescription);
             return currentBlock;
         }
     }
